When an object space refreshes, rolls back or is disposed, its security adapter is taken out of the scope dictionary, but nothing else is wound down. The lifetime manager stays subscribed to the object space. A long-lived space that is refreshed many times therefore collects dead subscriptions. The adapter is never told that its scope is over, so it keeps its gathered answers, and derived adapters have no moment to release their own resources. Make the end of a scope complete and happen once: subscriptions go, the adapter is informed, and real-object adapters drop their remembered answers.

SecurityAdapterDictionaryEntryLifetimeManager has one job: to tie a dictionary entry to the life of an object space. Today Start hooks Refreshing, RollingBack and Disposed, and each of them leads to securityAdapterDictionary.Remove(scopeKey). That is all that happens. The manager never takes its handlers off again, so it outlives the entry it was created for and stays reachable from the object space until the space itself goes away.

This matters because a refresh does not end an object space. The facade creates a manager and calls Start on it in one expression, probably each time it stores a new adapter for a key. If so, every refresh followed by a new permission question adds another manager to the same space, and none of the earlier ones leaves.

Take one space with scope key 7 that is refreshed three times, with a question asked before the first refresh and after each one. Under the present lines the first manager adds three handlers, and each later adapter brings three more, so the space carries twelve. On a fourth refresh RemoveObject runs four times for key 7, and only the first call finds an entry. With the new lines each manager takes its three handlers off when its entry ends, so the space carries at most three handlers at any time, and the fourth refresh runs one handler.

The second gap is on the adapter's side. Removing the entry tells the adapter nothing. SecurityAdapterBase owns requestCache, and an adapter that something still refers to keeps every answer in it. If such an adapter holds 200 entries when the space refreshes, it holds 200 afterwards. A derived class that obtains a separate space in GetRealObjectSpace likewise has no signal that the scope is finished, so it cannot know when to let that space go.

I want a single moment at which the scope ends, and the manager is the right owner of it because it already listens to the three events. I add a protected internal virtual method, OnScopeEnded, to SecurityAdapterBase, and the manager calls it after the entry is out of the dictionary. Being protected internal, it is reachable from the manager in the same assembly and can be overridden by adapters elsewhere, while ordinary callers outside do not get it as public surface.

I considered putting the method on ISecurityAdapter instead. That would force every implementer of a public interface to supply a new member just to keep compiling. The dictionary is typed by the interface, so the manager tests whether the removed value is a SecurityAdapterBase and otherwise leaves it alone. An adapter that implements only the interface is removed from the dictionary exactly as it is now.

The base implementation stays empty on purpose. It would be tempting to clear requestCache there, but requestCache is a protected field typed as IDictionary, and XPOClientServerCachedRequestSecurityAdapter derives directly from the base and also supports an external request cache. It may well place a dictionary shared with others in that field, and clearing it would throw away answers that belong to someone else. So I clear only in RealObjectSecurityAdapterBase, from which the integrated and UI adapters derive. After that, the 200 entries in the example become zero, and an adapter that is still held works its answers out again when asked.

For the handlers, one method can serve all three events. A method that takes EventArgs is compatible with EventHandler<CancelEventArgs> as well as with EventHandler, so the two RemoveObject overloads, which ignore their arguments and have the same body, fold into one. That also makes the unhooking symmetrical: the same three delegates are added in Start and taken off in Stop.

Unhooking alone is not quite enough. An event that is being raised works from the handler list it started with. If some other Refreshing subscriber disposes the space midway, Disposed ends the scope first, and the outer Refreshing call can still reach this manager later. The isActive flag turns that late call into nothing, which keeps the notification to once per manager and keeps a finished manager away from an entry stored since under the same key.

The order inside the handler is deliberate. The manager stops listening first, then takes the entry out, then notifies the adapter. If an override throws, the exception surfaces through the event, but the dictionary and the subscriptions are already in their final state. If the key is no longer present because other code removed it, there is nobody to notify and the manager still unhooks. A Refreshing or RollingBack event that ends up cancelled still ends the scope, just as it removes the entry today, since CancelEventArgs is not consulted in either case.

One assumption needs checking in the facade before this goes in: that a new manager is started for every adapter placed in the dictionary. If a manager were started only once per object space, a second adapter under the same key would no longer be removed, because the first manager would have left after the first refresh. The constructor and Start keep their signatures, so the existing call there compiles unchanged.

Tests should pin down the sequence with a small SecurityAdapterBase subclass that counts its notifications. After a refresh the key is gone and the count is one; a later rollback or disposal of the same space leaves the count at one, and a second adapter stored under the key without a manager of its own stays in place. A further test should fill a real-object adapter through a counting IRequestSecurity, refresh the space, ask the same question of the same adapter instance and expect the counter to rise. An adapter that implements only ISecurityAdapter should be removed without an error.

@@ -5,6 +5,8 @@
  * ServerPermissionRequest and stores the result. SecurityAdapterDictionaryEntryLifetimeManager
  * removes an adapter from a scope-keyed dictionary when its object space refreshes, rolls back or
  * is disposed, so later lookups by that key no longer find the adapter or its cached answers.
+ * At the same moment it unhooks from the object space and tells the adapter that its scope has
+ * ended, so the adapter can let go of what it gathered for that scope.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
     public abstract class SecurityAdapterBase : ISecurityAdapter {
         /// <summary>
         /// Keyed by IsGrantedAdapterHelper.GetRequestHashCode, so requests with the same type,
-        /// operation, object handle and member reuse one answer.
+        /// operation, object handle and member reuse one answer. A derived adapter may share this
+        /// dictionary with others, so this class never clears it on its own.
         /// </summary>
         protected IDictionary<string, bool> requestCache = new Dictionary<string, bool>();
         public abstract bool IsGranted(IRequestSecurity requestSecurity, IObjectSpace objectSpace, Type objectType, object targetObject, string memberName, string operation, out bool handled);
+        /// <summary>
+        /// Called once the adapter's entry has left the scope-keyed dictionary. Override it to
+        /// release what the adapter holds for that scope. The adapter must stay usable, because a
+        /// caller may still refer to it.
+        /// </summary>
+        protected internal virtual void OnScopeEnded() {
+        }
         public virtual bool IsObjectMarkedDeleted(object targetObject) {
             return false;
         }
@@ -36,7 +46,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// An adapter that creates a separate space here can release it in OnScopeEnded.
+        /// </summary>
         public abstract IObjectSpace GetRealObjectSpace(IObjectSpace objectSpace);
+        /// <summary>
+        /// Drops the remembered answers. Overrides should call the base method.
+        /// </summary>
+        protected internal override void OnScopeEnded() {
+            requestCache.Clear();
+            base.OnScopeEnded();
+        }
         /// <summary>
         /// Returns null when the fetched object is deleted in realObjectSpace, so the permission
         /// check then runs without an object.
@@ -82,27 +102,50 @@
         }
     }
     /// <summary>
-    /// Start must be called after construction to hook the object space's events; until then the
-    /// entry is never removed.
+    /// Serves one dictionary entry. Start must be called after construction to hook the object
+    /// space's events; until then the entry is never removed. The first of these events ends the
+    /// scope and unhooks the manager, so an adapter stored later under the same key needs a
+    /// manager of its own.
     /// </summary>
     public class SecurityAdapterDictionaryEntryLifetimeManager {
         IObjectSpace objectSpace;
         int scopeKey;
         IDictionary<int, ISecurityAdapter> securityAdapterDictionary;
+        bool isActive;
         internal void Start() {
-            objectSpace.Refreshing += new EventHandler<System.ComponentModel.CancelEventArgs>(RemoveObject);
-            objectSpace.RollingBack += new EventHandler<System.ComponentModel.CancelEventArgs>(RemoveObject);
-            objectSpace.Disposed += new EventHandler(RemoveObject);
+            isActive = true;
+            objectSpace.Refreshing += new EventHandler<System.ComponentModel.CancelEventArgs>(ObjectSpace_ScopeEnding);
+            objectSpace.RollingBack += new EventHandler<System.ComponentModel.CancelEventArgs>(ObjectSpace_ScopeEnding);
+            objectSpace.Disposed += new EventHandler(ObjectSpace_ScopeEnding);
+        }
+        void Stop() {
+            isActive = false;
+            objectSpace.Refreshing -= new EventHandler<System.ComponentModel.CancelEventArgs>(ObjectSpace_ScopeEnding);
+            objectSpace.RollingBack -= new EventHandler<System.ComponentModel.CancelEventArgs>(ObjectSpace_ScopeEnding);
+            objectSpace.Disposed -= new EventHandler(ObjectSpace_ScopeEnding);
         }
         /// <summary>
-        /// Both overloads ignore their arguments; there are two because Refreshing and RollingBack
-        /// pass CancelEventArgs while Disposed passes plain EventArgs.
+        /// Serves all three events, since CancelEventArgs is an EventArgs too. An event that is
+        /// already being raised can still call this after Stop; isActive makes that call do nothing.
         /// </summary>
-        void RemoveObject(object sender, System.ComponentModel.CancelEventArgs e) {
+        void ObjectSpace_ScopeEnding(object sender, EventArgs e) {
+            if (!isActive) {
+                return;
+            }
+            Stop();
+            RemoveAdapter();
+        }
+        void RemoveAdapter() {
+            ISecurityAdapter securityAdapter;
+            if (!securityAdapterDictionary.TryGetValue(scopeKey, out securityAdapter)) {
+                return;
+            }
+            // The entry goes first, so the adapter can no longer be looked up when it is notified.
             securityAdapterDictionary.Remove(scopeKey);
-        }
-        void RemoveObject(object sender, EventArgs e) {
-            securityAdapterDictionary.Remove(scopeKey);
+            SecurityAdapterBase endedAdapter = securityAdapter as SecurityAdapterBase;
+            if (endedAdapter != null) {
+                endedAdapter.OnScopeEnded();
+            }
         }
         public SecurityAdapterDictionaryEntryLifetimeManager(IObjectSpace objectSpace, int scopeKey, IDictionary<int, ISecurityAdapter> securityAdapterDictionary) {
             this.objectSpace = objectSpace;
